A node for a single object in the database browser has one fixed label: the bare name, plus the parameter text for types 1024 and 2048. Objects that share a name but differ in full name look identical until the user hovers over them, and a routine with many parameters gets a very long label.

Whoever creates such a node should be able to choose between today's label, the name alone, and the full name with parameters, and to read that choice back from the node. Nodes created without a choice must look as they do now, and tooltips must not change.

The label of a DbObjectNode2 comes from its Text property, which makes a single decision. If the object's Type is 2048 or 1024 it returns Name followed by ParamText, and otherwise it returns Name. Nothing about the place where the node appears can influence that. The only public constructor takes the CompletionItem and nothing else, so the code that builds a tree has no way to ask for more or less detail.

That fixed rule falls short in two opposite directions. Where a list mixes objects whose Name is the same and whose FullName differs, the label drops exactly the part that tells them apart. Where a list holds routines, the label always carries the whole parameter text, however long it is. The tooltip already has the complete information, since it prints the type description, FullName and, for 1024 and 2048, ParamText. But a tooltip helps with only one node at a time, and the user has to hover to get it.

Two examples make this concrete. Take two objects of type 128 whose Name is CUSTOMERS, with full names SALES.CUSTOMERS and ARCHIVE.CUSTOMERS. Today both nodes read CUSTOMERS. With the qualified style they read SALES.CUSTOMERS and ARCHIVE.CUSTOMERS, while the other two styles still give CUSTOMERS for each, because neither of those consults FullName.

Now take an object of type 1024 with Name GET_RATE, FullName SALES.GET_RATE and ParamText (p_day DATE). Today its label is GET_RATE(p_day DATE), and the standard style gives exactly the same. The name-only style gives GET_RATE, and the qualified style gives SALES.GET_RATE(p_day DATE). In all three cases the tooltip is the description of type 1024, a space, and SALES.GET_RATE(p_day DATE), which is what it is now.

I model the choice as a small enum, ObjectLabelStyle, with the values Standard, NameOnly and Qualified. Two booleans, one for the full name and one for the parameters, would also work, but they produce a fourth combination, the full name without parameters, that nothing here calls for. They also read poorly at the point of the call. A named style says what the caller wants and leaves room for another value later.

The style goes in through a second constructor and cannot be set afterwards. A settable property would suggest that changing it refreshes a tree already on screen, and nothing in this class can promise that. The existing one-argument constructor stays and passes Standard on to the new one, so current callers compile and get the label they get today. The leaf decision, including its check that GetDbObject() is not null, moves unchanged into the constructor that both paths go through.

I also expose the style through a read-only LabelStyle property. Some of these nodes can be expanded, and the code that fills in the children will probably want to give them the same style as the parent. Without a getter it would have to remember the choice somewhere else. I do not pass the style on automatically, because creating children is not this class's job.

For the qualified label I want precisely the text the tooltip prints after the type description, not a second version that could drift from it. So that part becomes a private helper, GetQualifiedText, used by both ToolTip and the qualified branch of Text. It keeps the tooltip's own IsOneOf test on 1024 and 2048. Joining FullName and ParamText before formatting gives the same string as formatting them as two adjacent placeholders, and a null ParamText still contributes nothing.

The standard label tests the same two type codes with direct comparisons instead of IsOneOf. It is tempting to fold both tests into one, and they probably agree, but I leave the comparison in Text as it stands. The promise that existing labels do not move is easier to keep when the code producing them is the same code. Text therefore handles the two new styles first and falls through to the present rule for Standard, and for any value outside the enum as well.

Standard is the first member of the enum, so it is also the value of an unset field. That matters a little because the base constructor runs before the style is stored. Should the base class read Text while it is being constructed, it gets today's label and no failure that was not already possible. I think that is unlikely, but the order costs nothing.

Code elsewhere checks whether a node is a DbObjectNode2 and then switches on GetDbObject().Type. It works from the object and not from the label, so a different style does not disturb it. What still has to be checked, before any tree starts asking for NameOnly or Qualified, is whether something sorts or looks up nodes by Text. Until a caller picks one of those styles, nothing on screen differs.

Tests should pin the label for each style with an object of type 1024, one of type 2048 and one of some other type such as 128. They should show that the one-argument constructor reports Standard and gives the same Text as passing Standard explicitly. The tooltip should be compared across all three styles and found equal, and IsAlwaysLeaf should come out the same whichever constructor is used. A case with two objects of equal Name and different FullName is worth having too, because telling those apart is the main reason for the qualified style.

@@ -1,6 +1,7 @@
 /*
  * Supplies tree nodes for the database browser: TypeNode stands for a group of objects keyed by a
  * type code, and DbObjectNode2 for one object, with leaf status chosen from its type code.
+ * ObjectLabelStyle selects how much of the object the label of a DbObjectNode2 shows.
  */
 using System;
 using JallaRel.DbTools;
@@ -61,8 +62,39 @@
 	}
 }
 
+/// <summary>
+/// How much of an object its node label shows. The tooltip is the same for every style.
+/// </summary>
+enum ObjectLabelStyle
+{
+	/// <summary>
+	/// The name, followed by the parameter text for types 1024 and 2048.
+	/// </summary>
+	Standard,
+
+	/// <summary>
+	/// The name alone for every type; the parameter text is left to the tooltip.
+	/// </summary>
+	NameOnly,
+
+	/// <summary>
+	/// The full name, followed by the parameter text for types 1024 and 2048.
+	/// </summary>
+	Qualified
+}
+
 class DbObjectNode2 : ObjectNodeBase
 {
+	ObjectLabelStyle labelStyle;
+
+	/// <summary>
+	/// The style given at construction, so that code adding child nodes can pass it on.
+	/// </summary>
+	public ObjectLabelStyle LabelStyle
+	{
+		get { return labelStyle; }
+	}
+
 	public static bool IsAlwaysLeafType(CompletionItem item)
 	{
 		switch (item.Type)
@@ -84,25 +116,36 @@
 		}
 	}
 
-	public DbObjectNode2 (CompletionItem rObject) : base(rObject)
+	public DbObjectNode2 (CompletionItem rObject) : this(rObject, ObjectLabelStyle.Standard)
 	{
+	}
+
+	public DbObjectNode2 (CompletionItem rObject, ObjectLabelStyle labelStyle) : base(rObject)
+	{
+		this.labelStyle = labelStyle;
+
 		if (GetDbObject() != null)
 			IsAlwaysLeaf = IsAlwaysLeafType(rObject);
+	}
+
+	/// <summary>
+	/// The full name with any parameter text, shared by the tooltip and the Qualified label.
+	/// </summary>
+	string GetQualifiedText()
+	{
+		CompletionItem curObject = GetDbObject();
+		if (curObject.IsOneOf(new long[] { 1024L, 2048L }))
+			return curObject.FullName + curObject.ParamText;
+		else
+			return curObject.FullName;
 	}
 
 	public override string ToolTip
 	{
 		get
 		{
-			CompletionItem curObject = GetDbObject();
-			if (curObject.IsOneOf(new long[] { 1024L, 2048L }))
-			{
-				return string.Format("{0} {1}{2}", CompletionItem.Describe(GetDbObject().Type),
-					GetDbObject().FullName, GetDbObject().ParamText);
-			}
-			else
-				return string.Format("{0} {1}", CompletionItem.Describe(GetDbObject().Type),
-					GetDbObject().FullName);
+			return string.Format("{0} {1}", CompletionItem.Describe(GetDbObject().Type),
+				GetQualifiedText());
 		}
 	}
 
@@ -110,6 +153,15 @@
 	{
 		get
 		{
+			switch (labelStyle)
+			{
+				case ObjectLabelStyle.NameOnly:
+					return GetDbObject().Name;
+				case ObjectLabelStyle.Qualified:
+					return GetQualifiedText();
+			}
+
+			// Standard style.
 			if (GetDbObject().Type == 2048L ||
 				GetDbObject().Type == 1024L)
 				return GetDbObject().Name + GetDbObject().ParamText;
